The colour picker's geometry and sampling grid are described in several places that have to agree. The 256-sample resolution appears once as a local in the texture builder and again as the bare literals 255 and 256 in the pick lookup. The slider's x offset and the expression for the spectrum height are each written out more than once, and the control lookups are long index expressions. If any one of these copies changes alone, picks read the wrong cell or the hue marker drifts. Each of these should be stated once, with no change in behaviour.

The picker builds a square of colours in CreateHSBTexture and answers every touch by reading back from the same array, Data. For that to work, the builder and the reader must agree on the size of the grid. Today the builder declares a local `sampling = 256` and indexes with `i + j * sampling`. SetPickerColor keeps its own copy of the numbers: it scales positions by `255f` and indexes with `y * 256 + x`. The two only line up because someone typed matching literals in two methods. If the texture resolution is ever changed in CreateHSBTexture alone, SetPickerColor goes on computing indices for a 256-wide grid. At a smaller size that runs off the end of Data. At a larger size it reads the wrong pixels without any error.

The slider has the same problem. Its local x of `0.05f` is written in OnTouchDown and again in SetPickerPos. The spectrum height `controls[(int)Type.Spectrum].sr.size.y` is spelled out in SliderValueToHSBColor, in SetPickerPos (twice, once in a log line), and inside SLIDER_LIMIT_TOP, which already exists to return exactly that value. Hue goes into the slider position as `h * height` and comes back out as `y / height`, so both directions must divide and multiply by the same height. Having one name for it makes that easy to check.

There is also noise around the controls. Every access outside Init's loop goes through `controls[(int)Type.Picker]` or `controls[(int)Type.Spectrum]`. The array is sized with a literal `2` even though the enum already has a `Max` member, and the Init loop uses that member as its bound. PICKER_HEIGHT and PICKER_WIDTH repeat the bodies of Height and Width word for word.

I want one class constant for the grid size, one constant for the slider's x, and two small read-only properties that name the spectrum and picker controls. I also want one method that puts the slider at a given height. CreateHSBTexture, SetPickerColor, SetPickerPos and OnTouchDown then use those instead of their own copies. The array is sized from `(int)Type.Max`. PICKER_HEIGHT and PICKER_WIDTH stay, because something may still rely on them, but they simply return Height and Width.

I use SLIDER_LIMIT_TOP as the single name for the spectrum height rather than adding another property. It already returns `Spectrum.sr.size.y`. Its meaning, the top of the slider's travel, is the same quantity the hue conversion needs, because the slider runs from 0 at hue 0 up to the full height at hue 1. Adding a second property with a different name and the same body would bring back the kind of duplication I am removing.

I keep CreateHSBTexture's loops, and I keep its `(float)(SAMPLING - 1)` divisions exactly as written. Only the name changes. The grid still has 256 rows and columns, the last column and row still reach saturation and brightness 1, and cell (i, j) still sits at `i + j * SAMPLING`. In SetPickerColor the multiplier becomes `(SAMPLING - 1)`, an int. In `picker_pos.x / Width * (SAMPLING - 1)` the left side is already a float, so the int 255 is promoted and the product is the same float as `* 255f`. The index is computed once into a local, and the log and the Data read both use it. That keeps the two from disagreeing. The log still reads "index = " followed by the same number.

The slider clamp in OnTouchDown is the one place where I change the form of the logic and not only the names. The nested ternary returns TOP if y is above it, otherwise UNDER if y is below UNDER, otherwise y. Mathf.Clamp(y, UNDER, TOP) tests below-min first and then above-max, so the two agree whenever UNDER is no greater than TOP. SLIDER_LIMIT_UNDER is declared with no initializer, so it is 0. TOP is a sprite size, which is probably never negative, so the order of the tests makes no difference. A NaN position passes through both forms unchanged, because every comparison with NaN is false. The clamped value then goes into the new slider method, which calls Utils.SetPosition with `SLIDER_X` and the height, exactly as the two inline calls did.

Here are two concrete cases. Suppose a touch lands on the spectrum at local y = -0.3. The ternary first asks whether -0.3 is greater than TOP, which it is not, then whether it is below 0, which it is, so it yields 0. Clamp yields 0 as well, and the slider moves to (0.05, 0) in both versions. Now suppose a touch on the picker lies beyond the top-right corner. The clamps pull picker_pos to (Width, Height). Then x = (int)(1 * 255) = 255 and y = 255, so the index is 255 * 256 + 255 = 65535. Under the new lines it is 255 * SAMPLING + 255, which is the same 65535 and the last cell of a 65536-element Data. The comment in SetPickerColor that quotes 127 and 65535 stays true for 256 samples. I reword it so it says the range is 0..SAMPLING-1 and that those figures are for 256. The picker-side comment that mentions a "256x256 Data array" now just says the Data array.

SetPickerPos changes in two ways. Its log line prints SLIDER_LIMIT_TOP in place of the spelled-out size, which gives the same text and value. Its slider placement becomes `SetSliderHeight(hsbColor.h * SLIDER_LIMIT_TOP)`. The stray empty statement `; ;` on that line goes away as well. For the pink start colour (255, 160, 160) FromColor gives h = 0, so the slider is placed at height 0 in both versions, and the selector lands at s·Width, b·Height as before.

Nothing in the HSBColor struct changes. FromColor, ToColor and Lerp keep their exact arithmetic, so converting pink, pure green, and the hue-2/3 blue gives bit-for-bit the same results as now. The public surface stays as it is: H, S, B, Color, Hex, Width and Height. Init still sizes and fills the same two-element array, because `Type.Max` is 2.

The new properties are named Spectrum and Picker. They sit beside the nested enum whose members have the same names. That is legal because enum members are only reachable as `Type.Spectrum` and `Type.Picker`, and every existing reference is written that way. Both properties are private, so nothing outside the class can come to depend on them. SAMPLING is a private const, which keeps `new Texture2D(SAMPLING, SAMPLING, ...)` and `new Rect(0, 0, SAMPLING, SAMPLING)` as cheap as the literals were.

A test should check that the corners of the square still map to the first and last cells. A pick at (0, 0) should read Data[0], which is black, and a pick at (Width, Height) should read Data[65535], which is full saturation and brightness at the slider's hue. Moving the slider to its clamped limits should give hue 0 at the bottom and hue 1 at the top. A further useful test is a round trip through SetPickerPos for a saturated colour. It should leave Hex matching the colour that was passed in, within the precision of the 256-step grid. That proves the writer and the reader still agree on the grid size after the shared constant takes over.

@@ -211,6 +211,9 @@
 		}
 	}
 
+    // Samples along each side of the saturation/brightness square, so Data holds SAMPLING *
+    // SAMPLING colours.
+    private const int SAMPLING = 256;
     private Color[] Data;
     private Texture2D hsb_texture;
     private Sprite hsb_sprite;
@@ -221,7 +224,7 @@
         public TouchEvent touch;
         public ControlObject() { }
     }
-    private ControlObject[] controls = new ControlObject[2];
+    private ControlObject[] controls = new ControlObject[(int)Type.Max];
     private enum Type
     {
         Spectrum,
@@ -229,6 +232,15 @@
         Max,
     }
     private static string[] object_names = new string[] { "spectrum", "color_picker" };
+
+    private ControlObject Spectrum
+    {
+        get { return controls[(int)Type.Spectrum]; }
+    }
+    private ControlObject Picker
+    {
+        get { return controls[(int)Type.Picker]; }
+    }
 
     /// <summary>
     /// カラーピッカーの選択している色相　値は0～1
@@ -260,25 +272,27 @@
 
     public float Width
     {
-        get { return controls[(int)Type.Picker].sr.size.x; }
+        get { return Picker.sr.size.x; }
     }
     public float Height
     {
-        get { return controls[(int)Type.Picker].sr.size.y; }
+        get { return Picker.sr.size.y; }
     }
     float SLIDER_LIMIT_TOP
     {
-        get { return controls[(int)Type.Spectrum].sr.size.y;}
+        get { return Spectrum.sr.size.y; }
     }
     float SLIDER_LIMIT_UNDER;
+    // Local x of the slider marker on the spectrum bar.
+    const float SLIDER_X = 0.05f;
 
     float PICKER_HEIGHT
     {
-        get{return controls[(int)Type.Picker].sr.size.y;}
+        get { return Height; }
     }
     float PICKER_WIDTH
     {
-        get { return controls[(int)Type.Picker].sr.size.x; }
+        get { return Width; }
     }
 
     Vector2 picker_pos = Vector2.zero;
@@ -316,16 +330,15 @@
     HSBColor SliderValueToHSBColor()
     {
 		// The slider height as a fraction of the spectrum height gives the hue.
-		return new HSBColor(slider.transform.localPosition.y / controls[(int)Type.Spectrum].sr.size.y, 1, 1, 1);
+		return new HSBColor(slider.transform.localPosition.y / SLIDER_LIMIT_TOP, 1, 1, 1);
     }
 
     void OnTouchDown(TouchEvent touch)
     {
-		if (touch == controls[(int)Type.Spectrum].touch)
-		{
-			Vector2 touchLocalPos = controls[(int)Type.Spectrum].sr.transform.InverseTransformPoint(touch.param.pos);
-			float limit = (touchLocalPos.y > SLIDER_LIMIT_TOP) ? SLIDER_LIMIT_TOP : (touchLocalPos.y < SLIDER_LIMIT_UNDER) ? SLIDER_LIMIT_UNDER : touchLocalPos.y;
-			Utils.SetPosition(slider.transform,new Vector2(0.05f, limit));
+		if (touch == Spectrum.touch)
+		{
+			Vector2 touchLocalPos = Spectrum.sr.transform.InverseTransformPoint(touch.param.pos);
+			SetSliderHeight(Mathf.Clamp(touchLocalPos.y, SLIDER_LIMIT_UNDER, SLIDER_LIMIT_TOP));
 			// The hue has changed, so the square is rebuilt and the colour under the unchanged
 			// selector is read again.
 			CreateHSBTexture(SliderValueToHSBColor());
@@ -333,31 +346,37 @@
 		}
 		else
 		{
-			picker_pos = controls[(int)Type.Picker].sr.transform.InverseTransformPoint(touch.param.pos);
-			// The clamp keeps the sampled index inside the 256x256 Data array.
+			picker_pos = Picker.sr.transform.InverseTransformPoint(touch.param.pos);
+			// The clamp keeps the sampled index inside the Data array.
 			picker_pos.x = Mathf.Clamp(picker_pos.x, 0f, Width);
 			picker_pos.y = Mathf.Clamp(picker_pos.y, 0f, Height);
 			SetPickerColor();
 		}
     }
 
+    void SetSliderHeight(float y)
+    {
+		Utils.SetPosition(slider.transform, new Vector2(SLIDER_X, y));
+    }
+
     void SetPickerColor()
 	{
 		Utils.SetPosition(selector.transform,new Vector2(picker_pos.x, picker_pos.y));
 		
-		// Position maps to 0..255. At half the width x is 127, and at full width it is 255, which
-		// gives index 65535.
-		int x = (int)(picker_pos.x / Width * 255f);
-		int y = (int)(picker_pos.y / Height * 255f);
-		Utils.Log("index = " + (y * 256 + x));
-		UpdateColor(Data[y*256+x]);
+		// Position maps to 0..SAMPLING-1. With 256 samples, half the width gives x = 127 and full
+		// width gives 255, so the largest index is 65535.
+		int x = (int)(picker_pos.x / Width * (SAMPLING - 1));
+		int y = (int)(picker_pos.y / Height * (SAMPLING - 1));
+		int index = y * SAMPLING + x;
+		Utils.Log("index = " + index);
+		UpdateColor(Data[index]);
     }
 
     void SetPickerPos(Color color)
     {
         HSBColor hsbColor = new HSBColor(color);
-        Utils.Log("hsbColor.h = " + hsbColor.h + " / y = " + controls[(int)Type.Spectrum].sr.size.y);
-		Utils.SetPosition(slider.transform, new Vector2(0.05f, hsbColor.h * controls[(int)Type.Spectrum].sr.size.y)); ;
+        Utils.Log("hsbColor.h = " + hsbColor.h + " / y = " + SLIDER_LIMIT_TOP);
+		SetSliderHeight(hsbColor.h * SLIDER_LIMIT_TOP);
 
 		// Saturation maps to x and brightness to y, matching the texture layout built in
 		// CreateHSBTexture.
@@ -402,36 +421,35 @@
 	/// <param name="color">色相</param>
 	void CreateHSBTexture(HSBColor color)
 	{
-		int sampling = 256;
 		// Unity objects are not reclaimed by the garbage collector, so the previous sprite and
 		// texture are destroyed before a rebuild.
 		if (hsb_sprite != null) Destroy(hsb_sprite);
 		if (hsb_texture != null) Destroy(hsb_texture);
-		Texture2D texture = new Texture2D(sampling, sampling, TextureFormat.RGB24, false);
+		Texture2D texture = new Texture2D(SAMPLING, SAMPLING, TextureFormat.RGB24, false);
 		hsb_texture = texture;
 		// Point filtering stops neighbouring samples from blending, so the colour shown matches
 		// the colour picked.
 		texture.filterMode = FilterMode.Point;
-		Color[] cols = new Color[sampling * sampling];
+		Color[] cols = new Color[SAMPLING * SAMPLING];
 		color.s = 0;
 		color.b = 1f;
 		
-		for (int i = 0; i < sampling; i++)
-		{
-			for (int j = 0; j < sampling; j++)
-			{
-				// Dividing by sampling-1 lets the last column and row reach exactly 1.
-				color.s = Mathf.Clamp((float)i / (float)(sampling - 1), 0f, 1f);
-				color.b = Mathf.Clamp((float)j / (float)(sampling - 1), 0f, 1f);
+		for (int i = 0; i < SAMPLING; i++)
+		{
+			for (int j = 0; j < SAMPLING; j++)
+			{
+				// Dividing by SAMPLING-1 lets the last column and row reach exactly 1.
+				color.s = Mathf.Clamp((float)i / (float)(SAMPLING - 1), 0f, 1f);
+				color.b = Mathf.Clamp((float)j / (float)(SAMPLING - 1), 0f, 1f);
 				// Saturation runs along x and brightness along y, so pixel (x, y) sits at x +
-				// y*256.
-				cols[i + j * sampling] = color.ToColor();
+				// y*SAMPLING, the same index SetPickerColor reads.
+				cols[i + j * SAMPLING] = color.ToColor();
 			}
 		}
 		texture.SetPixels(cols);
 		texture.Apply();
-		hsb_sprite = Sprite.Create(texture, new Rect(0, 0, sampling, sampling), new Vector2(0, 0),233f);
-		controls[(int)Type.Picker].sr.sprite = hsb_sprite;
+		hsb_sprite = Sprite.Create(texture, new Rect(0, 0, SAMPLING, SAMPLING), new Vector2(0, 0),233f);
+		Picker.sr.sprite = hsb_sprite;
 		// Picks read from this array, so the value returned is exactly the value drawn.
 		Data = cols;
 	}
